An enemy that walks its waypoints in order always heads from the last one straight back to the first, which spoils patrols along corridors or ledges. Let designers optionally have it retrace its route instead. Existing enemies, curved paths and random targets must behave as before.

When the next target is not random, the waypoint index advances with (index + 1) % targets.Length. That suits a closed loop but not an open route: from the last waypoint the enemy heads directly for the first, skipping everything in between. A designer can only work around it by listing the middle waypoints a second time in reverse order, and that list has to be kept in step by hand whenever the route changes.

I want a serialized switch beside the other movement options, off by default, plus a remembered step of 1 or -1. Before moving, the code checks whether index + indexStep leaves the array and flips the step if so. I considered feeding the step into the existing modulo expression, but in C# a negative left operand gives a negative remainder: if someone turned the switch off in the inspector while the step was -1, index 0 of three targets would become -1 and the array access would throw. Keeping the wraparound in its own branch avoids that, because it never reads the step.

With three targets and index starting at 0, the present line gives 1, 2, 0, 1. With the switch on, the new branch gives 1, 2, 1, 0, 1, so neither end is chosen twice in a row. With two targets both modes alternate 1, 0, 1. A single target has nowhere to turn back to, so it stays on the wraparound line, which yields 0 as it does today.

The switch only concerns straight waypoint walking in list order, and the tooltip should say so, since it sits among the curve and random options. Enemies created from code with AddComponent get the default and keep cycling. A test should pin down the three-target sequence in both modes, including the turn at index 0 as well as at the far end, and the single-target case with the switch on.

@@ -22,6 +22,8 @@
     [SerializeField] private float fleeSpeed;
     [SerializeField] private bool walkCurves = false;
     [SerializeField] private bool nextTargetRandom = false;
+    [Tooltip("Walk back through the targets at either end instead of cycling. Only for targets in order, without curves.")]
+    [SerializeField] private bool turnBackAtEnd = false;
     [SerializeField] private bool targetPointsRandom = false;
     [SerializeField] private bool isAfraid = false;
     [SerializeField] private bool moveOnLine = false;
@@ -29,6 +31,8 @@
     private Vector3[] targetPositions;
     private Vector3 currentTarget;
     private int index;
+    // Direction through the targets when turnBackAtEnd is set, either 1 or -1.
+    private int indexStep = 1;
     private int catmullIndex;
     private System.Collections.Generic.List<Vector3> calculatedPoints = new System.Collections.Generic.List<Vector3>();
     [SerializeField] private float alpha = 0.5f;
@@ -149,9 +153,22 @@
         }
         else
         {
-            // Cycles with wraparound: with 3 targets, index goes 1, 2, 0. Init leaves index at 0
-            // here, so the first target chosen is targets[1].
-            index = (index + 1) % targets.Length;
+            // Init leaves index at 0 here, so with several targets the first one chosen is
+            // targets[1].
+            if (turnBackAtEnd && targets.Length > 1)
+            {
+                // Turns around at both ends: with 3 targets, index goes 1, 2, 1, 0, 1.
+                if (index + indexStep < 0 || index + indexStep >= targets.Length)
+                {
+                    indexStep = -indexStep;
+                }
+                index += indexStep;
+            }
+            else
+            {
+                // Cycles with wraparound: with 3 targets, index goes 1, 2, 0.
+                index = (index + 1) % targets.Length;
+            }
         }
         return targets[index].position;
     }
